The feel bonus lookups tell a caller what attack, defense, HP, block, critical chance or critical damage bonus a given feel value earns, but not how far away the next improvement is. Someone raising a hero's feel wants to know how much more is needed before one particular stat goes up, and the next row in the table may leave that stat unchanged. For each of the six stats, please make it possible to ask how much feel is still missing until its bonus rises, with 0 when nothing better remains. Existing bonus results must stay as they are.

The class answers one question per stat today: given a feel value, what bonus applies. The header comment states the rule, and the critical damage lookup shows it in code: a row whose `nFeelCriDmg` is 0 is skipped, and otherwise the row counts when its value beats the running maximum and `nFeel >= data.nFeel`. What comes back is the bonus alone. Nothing about the rows still out of reach survives the loop, so a caller cannot tell whether the next gain is one point away or whether there is none left.

That matters because the distance to a goal is something the client already cares about. The hero detail window fetches the row list itself and shows `nextData.nFeel - m_Hero.nFeeling`, which is a distance to a row and not to a rise in a chosen stat. The server side, in turn, applies each of the six bonuses separately, dividing by 1000. So the stats are consumed one at a time, while progress can only be worked out by hand from raw rows.

Working it out by hand is easy to get wrong, because the next row by threshold is not always the next gain for a stat. A row may carry 0 in that column, or repeat a value the hero already has, or even hold a smaller one that the maximum rule ignores. A caller would have to repeat both the zero rule and the maximum rule to get a correct answer. Those rules live in this class, so the answer belongs here too.

Take critical damage with rows feel 10 giving 50, feel 20 giving 0, feel 30 giving 50 and feel 40 giving 80, and a hero at feel 15. `GetNewFeelCriDmg(15)` returns 50, and that is all the class can say now. Subtracting the feel from the nearest higher threshold suggests 5, yet at feel 20 the bonus is still 50, and at feel 30 it is still 50. The true distance is 25, and that is what `GetFeelToNextCriDmg(15)` returns. At feel 40 the bonus is 80, no row offers more, and the result is 0.

I define the next improvement in terms of the existing lookup. Each new method first asks its matching `GetNewFeel` method for the bonus held now, then looks for the nearest threshold whose stat is larger than that. This keeps the two answers tied together: adding the returned distance to the feel value always reaches a point where the existing lookup gives a larger number. If someone later adjusts how a bonus is chosen, the starting point for the distance follows along.

I return the missing amount and not the threshold itself. A threshold would need some separate marker for having nothing left, since a table could in principle hold a row at feel 0. A distance has no such clash, because a real one is always positive. That lets 0 mean that nothing better remains, which sits well beside the existing methods, where 0 already means that no row qualifies. It is also the figure a window would want to print.

The reason a real distance cannot be 0 or negative deserves care, since the scan does not compare `data.nFeel` with `nFeel` directly. If a row's threshold is already met and its stat is positive, the current bonus is at least that stat, because the existing lookup keeps the largest one. Such a row therefore fails the test for being larger than `nNow` and is skipped. Every row that passes must lie above the present feel. I put that argument in a comment, because a reader would otherwise suspect a missing check.

Zero and negative stats need no separate branch either. The existing lookups start their maximum at 0 and only ever raise it, so `nNow` is never below 0, and a stat of 0 or less can never exceed it. With feel below every threshold, `nNow` is 0 and the method gives the distance to the first row that has a positive value in that column. With the rows above, a feel of 0 gives 10.

Among rows that do offer more, the nearest threshold wins, however large the gains are. If the table also held feel 50 giving 200, a hero at 15 should still hear 25 and not 35. The result does not depend on the order of the rows, because the scan keeps the smallest gap across the whole list. I do not want to assume that the data is sorted, as I have not checked how the list is built.

The existing style writes a full loop for each stat. Copying that six more times would spread a slightly subtler rule over six places, where one slip in a column name could go unnoticed. I prefer one private `GetFeelToNext` that takes the feel, the current bonus and a function that picks the column, with six short public methods over it. That needs `Func`, so `using System;` joins the other imports. I leave the existing loops alone: folding them into the same shape would be a separate cleanup and would put results the server relies on at risk for no benefit here.

The cost is two walks over the rows per question, one for the bonus and one for the distance. For a lookup table that a window reads when it opens, that is probably negligible, and a combined walk would have to duplicate the bonus rule. The public surface only grows: no signature changes, so the calls in the hero data code compile and return what they do now. The header comment gains a paragraph on the second family of methods, so that its summary of the class stays complete.

A test should pin down the cases where the nearest row misleads: a 0 in the column, a repeated value and a smaller value further up. It should cover a feel below all thresholds, a feel exactly on a threshold, and a feel with nothing better ahead, which must give 0. Shuffling the rows should change nothing. One more check is worth having for all six stats: adding a nonzero result to the feel raises the matching bonus, while adding one less does not. That would also catch a method wired to the wrong column.

@@ -3,7 +3,12 @@
  * at a time for a given feel value. Every GetNewFeel method walks all rows from GetDataList and
  * ignores rows whose stat is 0. It keeps the largest stat among rows whose threshold the feel
  * meets, returning 0 when none qualify.
+ *
+ * The GetFeelToNext methods answer the follow-up question for one stat: how much more feel is
+ * needed before the value from the matching GetNewFeel method goes up. They return 0 when no row
+ * offers more.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -51,6 +56,14 @@
             } 
             return nHp;
         }
+        /// <summary>
+        /// Feel still missing until GetNewFeelAtk returns more than it does for nFeel, or 0 when
+        /// no row offers a larger attack bonus.
+        /// </summary>
+        public static int GetFeelToNextAtk(int nFeel)
+        {
+            return GetFeelToNext(nFeel, GetNewFeelAtk(nFeel), data => data.nFeelAtk);
+        }
         public static int GetNewFeelDef(int nFeel)
         {
             int nDef = 0;
@@ -64,6 +77,14 @@
                     nDef = data.nFeelDef;
             }
             return nDef;
+        }
+        /// <summary>
+        /// Feel still missing until GetNewFeelDef returns more than it does for nFeel, or 0 when
+        /// no row offers a larger defense bonus.
+        /// </summary>
+        public static int GetFeelToNextDef(int nFeel)
+        {
+            return GetFeelToNext(nFeel, GetNewFeelDef(nFeel), data => data.nFeelDef);
         }
         public static int GetNewFeelHP(int nFeel)
         {
@@ -79,6 +100,14 @@
             }
             return nHp;
         }
+        /// <summary>
+        /// Feel still missing until GetNewFeelHP returns more than it does for nFeel, or 0 when
+        /// no row offers a larger hp bonus.
+        /// </summary>
+        public static int GetFeelToNextHP(int nFeel)
+        {
+            return GetFeelToNext(nFeel, GetNewFeelHP(nFeel), data => data.nFeelHp);
+        }
         public static int GetNewFeelBlock(int nFeel)
         {
             int nHp = 0;
@@ -92,6 +121,14 @@
                     nHp = data.nFeelblock;
             }
             return nHp;
+        }
+        /// <summary>
+        /// Feel still missing until GetNewFeelBlock returns more than it does for nFeel, or 0 when
+        /// no row offers a larger block bonus.
+        /// </summary>
+        public static int GetFeelToNextBlock(int nFeel)
+        {
+            return GetFeelToNext(nFeel, GetNewFeelBlock(nFeel), data => data.nFeelblock);
         }
         public static int GetNewFeelCriProb(int nFeel)
         {
@@ -107,6 +144,14 @@
             }
             return nHp;
         }
+        /// <summary>
+        /// Feel still missing until GetNewFeelCriProb returns more than it does for nFeel, or 0
+        /// when no row offers a larger critical chance bonus.
+        /// </summary>
+        public static int GetFeelToNextCriProb(int nFeel)
+        {
+            return GetFeelToNext(nFeel, GetNewFeelCriProb(nFeel), data => data.nFeelCriProb);
+        }
         public static int GetNewFeelCriDmg(int nFeel)
         {
             int nHp = 0;
@@ -121,5 +166,34 @@
             }
             return nHp;
         }
+        /// <summary>
+        /// Feel still missing until GetNewFeelCriDmg returns more than it does for nFeel, or 0
+        /// when no row offers a larger critical damage bonus.
+        /// </summary>
+        public static int GetFeelToNextCriDmg(int nFeel)
+        {
+            return GetFeelToNext(nFeel, GetNewFeelCriDmg(nFeel), data => data.nFeelCriDmg);
+        }
+        // Shared by the GetFeelToNext methods above. nNow is the bonus already held at nFeel and
+        // pStat picks the stat column to compare.
+        private static int GetFeelToNext(int nFeel, int nNow, Func<_FEELENHANCE_, int> pStat)
+        {
+            // 0 means nothing more to gain. A real distance is never 0, because every row whose
+            // threshold is already met has a stat of at most nNow and is skipped below.
+            int nNext = 0;
+            IList<_FEELENHANCE_> list = GetDataList();
+
+            foreach (_FEELENHANCE_ data in list)
+            {
+                // nNow is never negative, so this also drops rows whose stat is 0.
+                if (pStat(data) <= nNow)
+                    continue;
+                // The nearest threshold wins, whatever the list order and however large the gain.
+                int nGap = data.nFeel - nFeel;
+                if ((nNext == 0) || (nGap < nNext))
+                    nNext = nGap;
+            }
+            return nNext;
+        }
     }
 }
